While the lobby waits for the server to answer a room enter or a room info request, every room_update push that arrives is thrown away. Changes to tables that happen in that window are lost for good. A table deleted then stays drawn, and a table changed then shows old data until some later push mentions it again. The lobby should keep the pushes that arrive during loading and apply them, in order, once the full table list is in place. A failed load, a new enter or leaving the room must discard whatever was held back.

Right now onRoomUpdate starts with a plain early return when m_isInRoom is false. afterEnter sets m_isInRoom to false before it sends either room_enter or room_info2. Only onRoomEnter or onRoomInfo set it back to true, after updateTableModelsByData has loaded the table list from the reply. The comment in afterEnter says why: a delta applied to a half-loaded model could be lost or duplicated. That reason is sound, but the fix is too blunt. Pushes that arrive during loading are dropped rather than held, so the model stays stale until some later push touches the same table.

This matters most for table_del. Say the snapshot in the room_enter reply still holds table 7, and a table_del for 7 arrived just before that reply was handled. Under the present lines the push returns at the first check, the snapshot adds 7 to m_room.m_tables, and update(true) draws it. No further push will mention a deleted table, so it stays in the lobby for as long as the view is open. A table_update for a table 12 that the snapshot lacks is lost the same way. The model never learns of it until the next change to that table.

The answer is to queue the pushes instead of discarding them, then replay the queue onto the model right after the snapshot is loaded and before the redraw. With that order the half-loaded model problem cannot happen: nothing touches m_room while loading, and the deltas land on a complete list. In the example, the queued table_del for 7 is applied after updateTableModelsByData. applyRoomUpdate finds 7 in m_tables and removes it, and update(true) redraws without it. The table_update for 12 finds no model, counts as an add, and updateTableModelByData creates it, so table 12 appears in the first full redraw.

I split the existing onRoomUpdate in two. The event handler now only unpacks the LGEvent, reaches the first node, and then queues or applies depending on m_isInRoom. The old body moves nearly unchanged into a method that takes the action node and a redraw flag. During a live push the flag is true and m_collection.update receives the same add, delete and model arguments as before, so behaviour for a room that is already loaded does not change. During a replay the flag is false and only the models change. Calling m_collection.update once per replayed push would be wasted work, and it could also act on a collection that has not yet been fully drawn for this room. update(true) right after the replay resets the filters and redraws everything once.

One change in order needs a note. The cast of r.cmd() and the d.node(0) call now run before the m_isInRoom check, because the queued item is the action node. Every push goes through that path anyway once the room is loaded, so this adds no new failure mode for well-formed pushes. I store the action node, not the whole request, because that is exactly what the apply step needs. Its name carries the action and its first child carries the table. The node is probably a plain tree object that outlives the event, but that still has to be checked against how the session reuses request objects.

table_add is skipped both in the queue and in the apply step. The apply step already ignored it, and keeping it in the queue would only take up room. I leave the check inside the apply method as well, so that its contract is still complete when it is called alone.

The queue needs bounds and lifetimes. If a reply never comes, pushes would pile up for as long as the subscription stays alive. I cap the queue with a constant and drop the oldest entry once it is full. That is a compromise: a dropped push is the same loss as today, but only in a case that is already broken. Under normal loading the window is one round trip and the queue holds a handful of entries.

Lifetimes come next. afterEnter clears the queue next to m_isInRoom = false, because anything held from an earlier enter belongs to an older table list. That also covers the room_info2 path, which refreshes models that are already there and must not pick up leftovers. The error branches of onRoomEnter and onRoomInfo clear it too, because there is no list to apply it to. The comment in onRoomEnter that said pushes "keep being ignored" on error is no longer true, so I rewrite it to say the queue is dropped. onLeave clears it next to its own m_isInRoom = false, so a queue built before leaving cannot reach a later load. I considered also clearing in OnDisable, but that handler already unsubscribes everything, so nothing new arrives, and the next afterEnter clears the rest. One more line there would add nothing.

I also weighed the other approach the code points to: send room_info2 again whenever a push comes in during loading, so that a fresh snapshot replaces the stale one. That doubles the traffic, can loop under steady push activity, and still leaves a window between the second snapshot and its reply. Replaying deltas in arrival order is cheaper and closes the window fully, as long as the deltas are newer than the snapshot.

That assumption is the main risk. For room_enter, the server probably subscribes the client as part of handling the request, so every push for the room comes after the snapshot state and replaying it is correct. For room_info2 the client may already be subscribed. A push that predates the snapshot could then be replayed over newer data. Since updateTableModelByData takes the whole table node, such a replay writes older table data over newer. That is no worse than the stale state the client had just before, and the next push for that table fixes it. Dropping the push, as today, is worse in the more common case of a push that is truly newer. I accept that trade-off and keep it in mind when reviewing the server ordering.

The order inside the success paths is deliberate. The snapshot loads, the queue replays, m_isInRoom becomes true, and then update(true) runs. Unity runs all of this on the main thread, so no push can arrive between the replay and the flag flip. The replay method walks the list and clears it afterwards. The apply step never queues, so the list cannot change during the walk.

Two cases on the new lines. A table_del for a table missing from both the snapshot and the model still hits the existing early return for add-and-delete and changes nothing. Two queued updates for the same table id are applied in order: the first may create the model, and the second updates it in place through updateTableModelByData. The end state matches what a live client would see.

A test should drive the handlers directly. Enter a room, deliver a table_del push for an id that the room_enter reply then includes, deliver the reply, and check that the id is absent from m_room.m_tables and from the drawn collection. A second case delivers a table_update for an unknown id before the reply and expects the table to be present afterwards. A third delivers an error reply after a queued push, followed by a fresh enter and a good reply, and expects the earlier push not to be applied. A fourth delivers more pushes than the cap before the reply and checks that only the newest ones take effect.

@@ -32,6 +32,20 @@
 	private bool m_isInRoom;
 
 	private bool m_isInRoomYet;
+	
+	/// <summary>
+	/// room_update pushes (their action nodes) that arrive while the table list is still loading.
+	/// They are applied in arrival order right after onRoomEnter or onRoomInfo has loaded the list,
+	/// so a table added, changed or removed during the load is not lost. The queue is emptied on
+	/// every new enter, on a failed load and on leave.
+	/// </summary>
+	private List<LGData> m_pendingUpdates = new List<LGData>();
+	
+	/// <summary>
+	/// Upper bound of m_pendingUpdates. If a reply never comes the queue must not grow without
+	/// limit; the oldest pushes are dropped first.
+	/// </summary>
+	private const int maxPendingUpdates = 200;
 	
 	/// <summary>
 	/// When this is 1, afterEnter sends room_enter and onLeave sends room_leave. Any other value
@@ -100,9 +114,11 @@
 		gLobby.m_room = m_room;
 		m_collection.setRoom (m_room);
 		
-		// Pushes are ignored until onRoomEnter or onRoomInfo has loaded the full table list.
-		// Deltas applied to a half-loaded model would be lost or duplicated.
+		// Pushes are queued until onRoomEnter or onRoomInfo has loaded the full table list, then
+		// replayed on top of it. Deltas applied to a half-loaded model would be lost or duplicated.
+		// Anything queued for an earlier enter belongs to an older list and is dropped.
 		m_isInRoom = false;
+		m_pendingUpdates.Clear();
 		
 		// Only a fresh enter clears the models. The room_info2 path refreshes the models that are
 		// already there.
@@ -147,17 +163,51 @@
 	
 	/// <summary>
 	/// Push layout: the first node is named after the action, and its first child is the table with
-	/// an "id" attribute. A table not yet in m_room is treated as an add whatever the action.
-	/// table_add itself is skipped here.
+	/// an "id" attribute. Until the table list has been loaded, pushes are only queued; they are
+	/// applied by replayPendingUpdates right after the list arrives.
 	/// </summary>
 	private void onRoomUpdate (object o){
-		if (!m_isInRoom){
-			return;
-		}
 		LGEvent e = (LGEvent)o;
 		LGSessionRequest r = (LGSessionRequest)e.m_data;
 		LGData d = r.cmd() as LGData;
 		d = d.node(0);
+		if (!m_isInRoom){
+			queueRoomUpdate(d);
+			return;
+		}
+		applyRoomUpdate(d, true);
+	}
+	
+	/// <summary>
+	/// Keeps one action node for replay. When the queue is full the oldest push is dropped.
+	/// </summary>
+	private void queueRoomUpdate (LGData d){
+		// table_add is never applied, so there is no point keeping it.
+		if (d.name() == "table_add"){
+			return;
+		}
+		if (m_pendingUpdates.Count >= maxPendingUpdates){
+			m_pendingUpdates.RemoveAt(0);
+		}
+		m_pendingUpdates.Add(d);
+	}
+	
+	/// <summary>
+	/// Applies the queued pushes to the freshly loaded models in arrival order, without redrawing.
+	/// The caller redraws the whole collection afterwards.
+	/// </summary>
+	private void replayPendingUpdates (){
+		for (int i = 0; i < m_pendingUpdates.Count; ++i){
+			applyRoomUpdate(m_pendingUpdates[i], false);
+		}
+		m_pendingUpdates.Clear();
+	}
+	
+	/// <summary>
+	/// Applies one action node to m_room. A table not yet in m_room is treated as an add whatever
+	/// the action. table_add itself is skipped here. With redraw false only the models change.
+	/// </summary>
+	private void applyRoomUpdate (LGData d, bool redraw){
 		string n = d.name();
 		if (n == "table_add"){
 			return;
@@ -185,7 +235,10 @@
 			modelTable = m_room.updateTableModelByData (d);
 		}
 		
-		m_collection.update (isAddToModels, isDelFromModels, modelTable);
+		// During a replay the caller redraws the whole collection once the queue is empty.
+		if (redraw){
+			m_collection.update (isAddToModels, isDelFromModels, modelTable);
+		}
 	}
 	
 	
@@ -202,16 +255,20 @@
 		GameGUI.instance.bank.GetStore();
 		
 		MenuOnline.instance.ShowModal(false, false);
-		// On error m_isInRoom stays false, so pushes for this room keep being ignored.
+		// On error m_isInRoom stays false and the queued pushes are dropped, since there is no
+		// table list to apply them to.
 		if (r.isError() || r.msg().isNode("error")){
 			int errorId = r.msg().attrInt ("error.code");
 			if (Debug.isDebugBuild){
 				Debug.Log("<color=red><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + "</b></color> " + "errorHasOccured - " + errorId);
 			}
+			m_pendingUpdates.Clear();
 			return;
 		}
 		LGData d = r.msg().node("tables");
 		m_room.updateTableModelsByData (d);
+		// Pushes that came in while the list was loading go on top of it before the redraw.
+		replayPendingUpdates();
 		m_isInRoom = true;
 		// This is set only on a successful room_enter, never by room_info2. sendRoomLeave depends
 		// on it.
@@ -234,6 +291,7 @@
 			if (Debug.isDebugBuild){
 				Debug.Log("<color=red><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + "</b></color> " + "errorHasOccured - " + r.error());
 			}
+			m_pendingUpdates.Clear();
 			return;
 		}
 		
@@ -244,6 +302,7 @@
 			Debug.Log(d.toString());
 		}		
 		m_room.updateTableModelsByData (d);
+		replayPendingUpdates();
 		m_isInRoom = true;
 		update(true);
 	}
@@ -284,6 +343,7 @@
 			Debug.Log("<color=green><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + " " + this.GetType().ToString() + "</b></color>");
 		}
 		m_isInRoom = false;
+		m_pendingUpdates.Clear();
 		if (m_segueWithServerNotification == 1){
 			sendRoomLeave();
 		}
